The chrom trace run info stores a run delay time, the seconds between run time start and valve move, but offers nothing that applies it. Anyone holding a run time must work out whether the delay is still running, and where the point lies relative to the valve move. The run info should answer both questions itself, consistently, with a documented unit and a clear meaning for no delay.

RunDelayTime is a plain auto-property of type double. Its comment says what it stands for: the sequence waits n sec from sample injection to valve move after run time start. The class holds that number and does nothing with it. Any code that has a run time and wants to relate it to the valve move has to repeat the comparison and the subtraction, and has to decide alone what a delay of zero or a negative one means. The unit only shows up inside the example text, where it is easy to miss.

I want the run info to answer two questions: is a given run time still inside the delay, and how far is it from the valve move. IsInRunDelay and GetTimeSinceValveMove do that, both taking a run time in sec. I make them methods because the answer depends on a time the object does not hold. Shifting the value inside the RunDelayTime getter or setter would be wrong, since whoever assigns a delay must read the same number back. The property therefore stays as it is and only its comment grows. ProcessIF creates this helper with new, and that keeps working because nothing about construction changes.

With RunDelayTime at 30 and a run time of 12, the present code can only hand back 30. With the new methods, IsInRunDelay(12) gives true and GetTimeSinceValveMove(12) gives -18, meaning the valve moves in 18 sec. At a run time of 45 the answers are false and 15. At exactly 30 they are false and 0, so the moment of the valve move already counts as after the delay. I keep the negative result instead of clamping it to zero, because clamping would make every point inside the delay look like the valve move itself.

The property defaults to 0 and accepts any double, so no delay needs a definition. Both methods test RunDelayTime > 0 first, and zero or less counts as no delay: IsInRunDelay returns false and GetTimeSinceValveMove returns the run time unchanged. That also covers a run time below zero when no delay is set, which a bare comparison against 0 would report as being in the delay. I do not reject negative values in the setter, since an assignment that passes today would then start to throw. The comment on RunDelayTime now states the unit and this rule.

A test should pin down the values before, at and after a delay of 30, plus a delay of 0 and one of -5, where a run time of 12 must give false and 12. The methods live on the class and not on IRCChromTraceRunInfo, so code that holds only the interface does not reach them. Whether every place that assigns RunDelayTime really uses seconds still has to be checked; the existing example says so, and I rely on it.

@@ -25,6 +25,34 @@
         #endregion Internal Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether a run time still lies before the valve move, see <see cref="RunDelayTime"/>.
+        /// </summary>
+        /// <param name="runTime">Time since run time start in sec</param>
+        /// <returns>true while the run delay has not elapsed, always false without a run delay</returns>
+        public bool IsInRunDelay(double runTime)
+        {
+            return RunDelayTime > 0 && runTime < RunDelayTime;
+        }
+
+        /// <summary>
+        /// Converts a run time to the time relative to the valve move, see <see cref="RunDelayTime"/>.
+        /// </summary>
+        /// <param name="runTime">Time since run time start in sec</param>
+        /// <returns>
+        /// Time since the valve move in sec, negative while the run delay has not elapsed.
+        /// Without a run delay the run time is returned unchanged.
+        /// </returns>
+        public double GetTimeSinceValveMove(double runTime)
+        {
+            if (RunDelayTime > 0)
+            {
+                return runTime - RunDelayTime;
+            }
+
+            return runTime;
+        }
 
         #endregion Public Methods
 
@@ -103,8 +131,10 @@
             }
         }
 
-        /// <summary>Get or Set run delay time</summary>
-        /// <example>Sample PrepA needed n sec. The sequence has to waid n sec, from sample injection to valve move after run time start <see cref="RunDelayTime"/>.</example>
+        /// <summary>
+        /// Get or Set run delay time in sec. Zero or less means that there is no run delay.
+        /// </summary>
+        /// <example>Sample PrepA needed n sec. The sequence has to wait n sec, from sample injection to valve move after run time start <see cref="RunDelayTime"/>.</example>
         public double RunDelayTime { get; set; }
 
         /// <summary>
